During an installation or update, the progress bar only follows package execution. While the bundle's packages are still being acquired (downloaded or copied into the cache), the bar stays at zero. Once execution starts, it jumps straight to the execution figure as if caching never happened. On a slow connection the wizard looks frozen for the whole download.

The progress page should show one overall figure that covers both caching and execution for install and update. Uninstall has nothing to cache and should keep following execution alone. Entering the page again should start from an empty bar and the plain status text.

Today `ProgressPage` does only two things with the bundle. In `OnEnter` it subscribes `OnExecuteProgress` to `ExecuteProgress`, and `StopPageActions` removes that subscription. The handler copies `e.OverallPercentage` straight into `progressBar.Value` and writes the status plus the executing package's name into the label. Nothing listens to the cache phase, so while the engine acquires payloads the bar does not move. For an install whose packages must first be downloaded, that is the longest and least predictable part of the run. The page also never resets itself: the bar keeps the last value it had and the label keeps the last package name if the page is entered again.

The engine reports the two phases separately. `ExecuteProgress` carries an overall percentage for execution only. `CacheAcquireProgress` carries its own overall percentage for acquisition. `Model.Bootstrapper` exposes `ExecuteProgress` and `PackageInstallationStrategy`, so it is probably the WiX `BootstrapperApplication` or a subclass of it. If so, it offers `CacheAcquireProgress` with a `CacheAcquireProgressEventArgs` from the namespace the file already imports. That still has to be checked against the model's type. No new import is needed.

To combine the two phases, I give each phase equal weight and show their mean. The page keeps `cachePercentage` and `executePercentage` as fields. Each handler updates only its own field and then calls a shared `ShowOverallProgress`. That method computes `(cachePercentage + executePercentage) / 2` when the action caches and `executePercentage` alone when it does not. Caching and execution can overlap in the engine, since a package may execute while later ones are still being acquired. Keeping both figures and recomputing the sum handles that overlap, and a "current phase" switch would not. Each phase's own overall percentage only grows, so the combined value never runs backwards.

I considered learning the number of phases from the engine at apply time instead of declaring it. That depends on event arguments whose shape I am less sure of across engine versions. Each page already knows which action it starts, and that is the natural place to say whether a cache phase exists. I keep the existing four-argument constructor and chain it to a new overload with a `hasCachePhase` flag, defaulting to true. `InstallProgressPage` and `UpdatePage` stay untouched. `UninstallPage` passes false, because an uninstall never fires cache progress and would otherwise stall at half the bar. The page types used by the model, such as `PageType.InstallProgressPage` and `PageType.UpdatePage`, keep their names and behaviour.

The engine raises these events on its own thread. The existing handler already marshals the control updates through `BeginInvoke`. I go one step further and assign the percentage fields inside the marshalled delegate too. That way every read and write of those fields happens on the UI thread, and the two handlers cannot race over them. Only the incoming value is captured on the engine thread. The package name lookup in `OnExecuteProgress` also stays where it is, on the engine thread.

The cache handler deliberately leaves the status label alone. Its identifier is a package-or-container id, and `GetPackageNameFromId` is only known to resolve package ids. A container id might not map to a name. During caching the label keeps showing the plain status text. Once execution starts, it shows the status plus the executing package as before.

`OnEnter` now clears both fields, sets the bar to zero and restores the label to `status` before subscribing. It subscribes the cache handler only when the page has a cache phase. `StopPageActions` unsubscribes both handlers without a condition, because removing a delegate that was never added is harmless for events. `ShowOverallProgress` clamps the computed value between the bar's `Minimum` and `Maximum` before assigning it. `ProgressBar.Value` throws for anything outside that range, and the mean of two percentages should already stay inside 0 to 100 anyway.

Two examples. In an install where caching has reached 60 and execution has not begun, the present code shows 0 and the new code shows (60 + 0) / 2 = 30. Later, with caching finished at 100 and execution at 40, the present code shows 40 and the new code shows 70. For an uninstall with execution at 40, both show 40, because that page does not weight by a cache phase. At the end of a successful install both figures reach 100 and the bar is full, as it is today.

A test should pin down several things. With the cache flag set, a cache figure of 60 and an execute figure of 0 give 30 on the bar. Without the flag, execution alone drives the bar. Re-entering the page resets the bar to 0 and the label to the bare status. After `StopPageActions`, further progress events from either phase no longer touch the page.

One oddity remains. `UninstallPage` passes `UninstallPage_Status` as its title as well as its status. That looks suspicious, but correcting it is a separate matter and does not belong with the progress work, so I leave it as it is.

@@ -14,12 +14,19 @@
         private readonly Label statusLabel = new Label { Location = new Point(20, 150), Size = new Size(480, 56) };
         private readonly string status;
         private readonly Action<IModel> begin;
+        private readonly bool hasCachePhase;
+        private int cachePercentage;
+        private int executePercentage;
 
-        /// <summary>Creates the page with its texts and the action that it starts.</summary>
-        public ProgressPage(string title, string info, string status, Action<IModel> begin) : base(title, info)
+        /// <summary>Creates the page with its texts and the action that it starts, which caches packages before executing them.</summary>
+        public ProgressPage(string title, string info, string status, Action<IModel> begin) : this(title, info, status, begin, true) { }
+
+        /// <summary>Creates the page with its texts, the action that it starts and whether that action caches packages before executing them.</summary>
+        public ProgressPage(string title, string info, string status, Action<IModel> begin, bool hasCachePhase) : base(title, info)
         {
             this.status = status;
             this.begin = begin;
+            this.hasCachePhase = hasCachePhase;
             this.statusLabel.Text = status;
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.progressBar);
@@ -31,9 +38,17 @@
         /// <inheritdoc />
         public override bool NextButtonActive => false;
 
-        /// <summary>Follows the bundle's progress and starts the action.</summary>
+        /// <summary>Resets the shown progress, follows the bundle's progress and starts the action.</summary>
         public override void OnEnter()
         {
+            this.cachePercentage = 0;
+            this.executePercentage = 0;
+            this.progressBar.Value = 0;
+            this.statusLabel.Text = this.status;
+            if (this.hasCachePhase)
+            {
+                this.Model.Bootstrapper.CacheAcquireProgress += this.OnCacheAcquireProgress;
+            }
             this.Model.Bootstrapper.ExecuteProgress += this.OnExecuteProgress;
             this.begin(this.Model);
         }
@@ -41,18 +56,41 @@
         /// <summary>Stops following the bundle's progress.</summary>
         public override void StopPageActions()
         {
+            this.Model.Bootstrapper.CacheAcquireProgress -= this.OnCacheAcquireProgress;
             this.Model.Bootstrapper.ExecuteProgress -= this.OnExecuteProgress;
         }
 
-        /// <summary>Shows the progress and the name of the package being executed.</summary>
+        /// <summary>Shows the overall progress while packages are being acquired into the cache.</summary>
+        private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            int percentage = e.OverallPercentage;
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                this.cachePercentage = percentage;
+                this.ShowOverallProgress();
+            }));
+        }
+
+        /// <summary>Shows the overall progress and the name of the package being executed.</summary>
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
             string packageName = this.Model.Bootstrapper.PackageInstallationStrategy.GetPackageNameFromId(e.PackageId);
+            int percentage = e.OverallPercentage;
             this.BeginInvoke(new MethodInvoker(() =>
             {
-                this.progressBar.Value = e.OverallPercentage;
+                this.executePercentage = percentage;
+                this.ShowOverallProgress();
                 this.statusLabel.Text = this.status + Environment.NewLine + packageName;
             }));
+        }
+
+        /// <summary>Shows the combined progress of the cache and execute phases, each weighted equally.</summary>
+        private void ShowOverallProgress()
+        {
+            int percentage = this.hasCachePhase
+                ? (this.cachePercentage + this.executePercentage) / 2
+                : this.executePercentage;
+            this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, percentage));
         }
     }
 
@@ -83,7 +121,7 @@
     {
         /// <summary>Creates the page with its texts.</summary>
         public UninstallPage()
-            : base(Localisation.UninstallPage_Status, Localisation.UninstallPage_Description, Localisation.UninstallPage_Status, model => model.DoUninstallBegin()) { }
+            : base(Localisation.UninstallPage_Status, Localisation.UninstallPage_Description, Localisation.UninstallPage_Status, model => model.DoUninstallBegin(), false) { }
 
         /// <inheritdoc />
         public override PageType PageType => PageType.UninstallPage;
